An online value whose valid time has already run out is still handed to listeners as if it were current. This happens when a listener joins an address whose kept last value is old, and when a batch reaches the synchronizer thread late. Until the next one-second check, the display shows an outdated value as good, even beside another listener that already shows a timeout. Listeners should learn of the timeout in the same update that brings them the expired value. Values still within their valid time, and the repeated reports each second, should stay as they are.

The dispatcher already has a notion of an expired value. The timer tick compares the age of each address's `LastResult` with its `ValidTime` and, when the age is greater, sends the listeners a `TimeOutResult`. The trouble is that this is the only place where the question is asked. Two other paths hand the same values to listeners without looking at their age at all.

The first is the replay at the end of `RegisterOnline`. If `LastResult` is set, the new listener receives an array holding just that result. The comment there says this avoids the wait for the next cycle, which is a good aim, but nothing checks whether the value is still valid. An address can keep its last value after its listeners have left, so a listener that comes back may be given something quite old.

The second is the delivery in `ProcessPendingResults`. Results wait in a buffer until the synchronizer thread gets to them, and if that thread has been busy, the newest result for an address may be past its valid time when it arrives. It still goes out as an ordinary value, and the listeners wait for a later tick to hear otherwise.

Take a replay with numbers. A value has a timestamp of 12:00:00.0 and a `ValidTime` of 2000 ms, and a listener joins at 12:00:03.6. Today the listener gets one result, the plain value, with no hint that it ran out 1.6 seconds earlier. A listener that was on the address all along has probably had a timeout from the tick by then, so two views of one address can disagree until the next tick. With the change the newcomer gets two results in one call: the plain value, then a timeout whose age is 3.6 plus 0.5 seconds, truncated to 4.

Now a delayed delivery. Two results for one address have timestamps 12:00:00.0 and 12:00:01.0, a `ValidTime` of 1000 ms, and are delivered at 12:00:05.2. The listeners today get a list of two ordinary values. The newest one is 4.2 seconds old, well over its one second, so the new list holds three entries: both values in order, then a timeout with age 4. The older value gets no timeout of its own, because only the newest result says anything about the present state of the address.

I want one definition of expired, not three copies of the comparison. The natural home is `ListenerList`, because it owns `LastResult`, and everything needed is that result and the current time. `GetTimeOutResult` returns a timeout result or null, and the tick uses it directly. The arithmetic moves over unchanged: strictly greater than `ValidTime` in ticks, and an age rounded to whole seconds.

The replay and the delivery both have a list in hand and want to extend it, so a small `AppendTimeOut` on the same class serves them. The tick does not use it, since it sends the timeout alone and should not build a list for every address that is perfectly fresh.

I considered sending the timeout in place of the expired value. That would be shorter for the replay, but in a delivery it would take a genuine reading away from listeners that may be recording every value. Keeping the value and putting the timeout behind it loses nothing. It also gives a joining listener the same sequence that a long-standing one sees, value first and timeout afterwards, only without the gap.

Another route would be to call the tick handler straight after a replay or a delivery. That would reach every address, so listeners with nothing new would get additional timeout reports whenever someone else joined or received data. It would also arrive as a separate call, leaving a brief moment in which the old value looks good. A shorter timer interval only narrows the window, and it would multiply the repeated reports for values that stay expired.

The position in the list matters. The delivery list is ordered by time with the newest last, so a listener that cares about the present state probably looks at the final entry. The timeout therefore goes at the end. It is appended before the loop over the listeners starts, so every listener of the address receives the same complete list, and `LastResult` continues to refer to the real reading, not to the timeout.

The boundaries follow the existing comparison. An age exactly equal to the valid time is not expired, so a value of 2000 ms seen after exactly two seconds goes out alone. A `ValidTime` of zero or less means there is no limit, and such values are never followed by a timeout. A timestamp slightly ahead of the local clock gives a negative age and also yields nothing. With a very short valid time the rounded age can be 0, for instance 300 ms against a limit of 200 ms; the tick's formula gives the same today, and I leave it so.

For time, the tick keeps using its single `now` for the whole pass. The replay and the delivery ask for `DateTime.UtcNow` when they build their list. In a delivery that happens for each address, which is right, because earlier listeners may have taken noticeable time and the age should reflect the moment at which the values are really handed over.

Callers need no adjustment. The proxy that owns the dispatchers goes on calling `Add` and `Remove` with the same arguments. What a listener notices is an additional timeout entry behind an expired value, and an update from a join that may hold two results where it always held one. A listener that assumes exactly one result on joining would have to be checked, though deliveries already pass lists of any length. The tick may report the same expired value again shortly afterwards, which is simply its normal repetition.

A test should pin down the join with an expired value, expecting the plain result and then the timeout in a single call, and the join with a fresh one, expecting the plain result alone. A delayed delivery should show both values in order with one timeout at the end, and the same with `ValidTime` zero should show none. It is also worth checking that a second late joiner gets the original value first, which proves that `LastResult` has not been replaced. Since the code reads the system clock, such tests would set timestamps relative to the current time, with margins wide enough that the rounding is not in doubt.

@@ -3,9 +3,10 @@
  * listener to a read address on an AsyncCyclicReader. The reader's result batches are buffered
  * under a lock on the listener list and handed to the ISynchronizeInvoke thread. There they are
  * grouped per address, sorted by timestamp and passed to that address's listeners. The newest
- * result per address is kept so late listeners get it at once, and a one-second Forms timer
- * reports results older than their valid time as timeouts. Connection state changes create or tear
- * down the reader, and Commit flushes changes scheduled without autoCommit.
+ * result per address is kept so late listeners get it at once. A result that is already older than
+ * its valid time when it is handed over is followed by a timeout in the same update, and a
+ * one-second Forms timer reports results that expire later or stay expired. Connection state
+ * changes create or tear down the reader, and Commit flushes changes scheduled without autoCommit.
  */
 namespace Siemens.Welrator.FunctionCharts.Logic.Private
 {
@@ -199,7 +200,8 @@
 
         /// <summary>
         /// A deleted or missing domain object, or an address the target cannot resolve, leaves the
-        /// listener unregistered and not GoneOnline.
+        /// listener unregistered and not GoneOnline. A listener joining an address with a known
+        /// result gets that result at once, together with a timeout if it has already expired.
         /// </summary>
         private void RegisterOnline(IOnlineValueListener listener, bool autoCommit)
         {
@@ -239,7 +241,12 @@
             // avoids latency effect due to initial wait for next cycle
             if (listenerList.LastResult != null)
             {
-                listener.OnOnlineValuesUpdated(new IOnlineValueResult[] { listenerList.LastResult });
+                List<IOnlineValueResult> results = new List<IOnlineValueResult>() { listenerList.LastResult };
+
+                // The last result may be old, e.g. if the address was kept without listeners. The
+                // listener must not take it for a current value until the next watchdog tick.
+                listenerList.AppendTimeOut(results, DateTime.UtcNow);
+                listener.OnOnlineValuesUpdated(results);
             }
         }
 
@@ -323,7 +330,9 @@
 
         /// <summary>
         /// Runs on the synchronizer thread. The buffer is taken and reset under the lock so the
-        /// next callback starts a new one and queues a new delivery.
+        /// next callback starts a new one and queues a new delivery. If this thread was busy for so
+        /// long that the newest result of an address has expired meanwhile, its listeners get the
+        /// timeout as the last entry of the same update.
         /// </summary>
         private void ProcessPendingResults()
         {
@@ -391,6 +400,11 @@
                             m_Watchdog.Start();
                         }
 
+                        // Appended after LastResult was taken, so the timeout itself is never kept
+                        // as the last known result. The time is read per address because the
+                        // listeners of previous addresses may have needed a while.
+                        listenerList.AppendTimeOut(kvp.Value, DateTime.UtcNow);
+
                         // Iterates a copy so listeners may add or remove listeners from inside the
                         // callback.
                         foreach (IOnlineValueListener listener in listenerList.ToArray())
@@ -415,22 +429,15 @@
 
                 foreach (ListenerList listenerList in m_AddressDictionary.Values)
                 {
-                    if (listenerList.LastResult != null && listenerList.LastResult.ValidTime > 0)
-                    {
-                        DateTime timestamp = listenerList.LastResult.Timestamp.ToUniversalTime();
-
-                        // Compared in ticks. For example, with ValidTime 2000 ms and a value 3.6 s
-                        // old, 3.6 s exceeds 2 s, and the rounded age is (3.6 + 0.5) s truncated
-                        // to 4.
-                        if (now.Ticks - timestamp.Ticks > listenerList.LastResult.ValidTime * TimeSpan.TicksPerMillisecond)
+                    IOnlineValueResult timeOutResult = listenerList.GetTimeOutResult(now);
+
+                    if (timeOutResult != null)
+                    {
+                        List<IOnlineValueResult> results = new List<IOnlineValueResult>() { timeOutResult };
+
+                        foreach (IOnlineValueListener listener in listenerList.ToArray())
                         {
-                            long age = (now.Ticks - timestamp.Ticks + TimeSpan.TicksPerSecond / 2) / TimeSpan.TicksPerSecond;  // rounded age in seconds
-                            List<IOnlineValueResult> results = new List<IOnlineValueResult>() { new TimeOutResult(listenerList.LastResult, age) };
-
-                            foreach (IOnlineValueListener listener in listenerList.ToArray())
-                            {
-                                listener.OnOnlineValuesUpdated(results);
-                            }
+                            listener.OnOnlineValuesUpdated(results);
                         }
                     }
                 }
@@ -448,6 +455,48 @@
         private sealed class ListenerList : List<IOnlineValueListener>
         {
             public IOnlineValueResult LastResult;
+
+
+            /// <summary>
+            /// Returns a timeout for LastResult if its valid time has run out at the given UTC
+            /// time, otherwise null. Results without a positive ValidTime never expire.
+            /// </summary>
+            public IOnlineValueResult GetTimeOutResult(DateTime utcNow)
+            {
+                if (LastResult == null || LastResult.ValidTime <= 0)
+                {
+                    return null;
+                }
+
+                long elapsedTicks = utcNow.Ticks - LastResult.Timestamp.ToUniversalTime().Ticks;
+
+                // Compared in ticks. For example, with ValidTime 2000 ms and a value 3.6 s old,
+                // 3.6 s exceeds 2 s, and the rounded age is (3.6 + 0.5) s truncated to 4.
+                if (elapsedTicks <= LastResult.ValidTime * TimeSpan.TicksPerMillisecond)
+                {
+                    return null;
+                }
+
+                long age = (elapsedTicks + TimeSpan.TicksPerSecond / 2) / TimeSpan.TicksPerSecond;  // rounded age in seconds
+
+                return new TimeOutResult(LastResult, age);
+            }
+
+
+            /// <summary>
+            /// Adds the timeout for LastResult to the end of the given results if LastResult has
+            /// expired. The results are expected to end with LastResult, so the timeout follows
+            /// the value it belongs to.
+            /// </summary>
+            public void AppendTimeOut(List<IOnlineValueResult> results, DateTime utcNow)
+            {
+                IOnlineValueResult timeOutResult = GetTimeOutResult(utcNow);
+
+                if (timeOutResult != null)
+                {
+                    results.Add(timeOutResult);
+                }
+            }
         }
 
         #endregion Class ListenerList
